In the eye and mouth try-on panel, the only way to step back from a choice is Reset, which throws away every try-on at once and returns both eyes and mouth to the saved look. A player who tries several eyes and then a mouth, and wants just the previous eyes back, has to find them in the list again. The panel needs an undo control that goes back one try-on at a time. It should switch to the tab the step was made on and keep the coin and diamond cost correct. It should have nothing to undo after a reset or a successful purchase.

Today the panel keeps two avatars. originAvatar is the baseline taken from the dress manager in Show, and currentAvatar is a working copy. Every list selection goes through ItemSelected. That calls SetClothes(DressData), which changes the DBAvatar view and the working copy together, and then SetPrice recomputes the cost from whether the eyes and the mouth differ from the baseline. The panel remembers nothing about the order of those selections. The only way back is OnClickReset, which applies every baseline slot and replaces the working copy with a fresh copy of originAvatar.

That is why there is no fine-grained way back. Each selection overwrites one slot of currentAvatar, and the slot's previous value is lost. To return to "the eyes I had two clicks ago", the player must scroll the list and find them by eye, or reset everything and redo the mouth too.

The fix is a history of try-on steps. Each step records what the changed slot held before the change. Just before ItemSelected calls SetClothes, I read the slot that is about to change. The list only ever holds the dress type of the open tab, because OnClickEye and OnClickMouse refill dressDatas from GetDressList, so selectedBtn tells me which slot it is. If selectedBtn is eyeBtn, the old value is currentAvatar.eyes. Otherwise it is currentAvatar.mouth. Those fields are armature names: SetPrice compares them with Equals, and OnClickReset passes originAvatar.eyes and originAvatar.mouth to the string overload of SetClothes. So I store the armature string together with the tab button, in a small private struct kept on a Stack from System.Collections.Generic, which the file already imports.

Undo pops the newest step and applies it through SetClothes(string armature). That overload already looks the name up with GetDataByArmature and then changes the view and the working copy exactly as a list selection would. I don't need a new path into DBAvatar, and the undo cannot drift from what a selection does. After applying it I call SetPrice, so the coin and diamond text follow the working copy just as they do after ItemSelected.

If the step was made on the other tab, undo first opens that tab through OnClickEye or OnClickMouse. Otherwise the player would press undo while looking at mouths and see nothing in the list change. The eyes would change silently on the avatar only. Switching tabs reloads the list and moves the tab highlight through OnClickTab, which is the same thing a click on the tab does.

I considered rebuilding the whole working copy from a stack of AvatarData snapshots, using the Copy that Show and OnClickReset already use. That would also work, but it would touch slots this panel never changes. Swapping the whole currentAvatar would also not by itself update the DBAvatar view, so every slot would have to be re-applied the way OnClickReset does. Recording only the one changed slot keeps each undo to a single SetClothes call. That matches the panel's own notion of a try-on.

Selecting the item that is already worn should not create a step. Otherwise undo would spend a press doing nothing visible. So I push only when the recorded armature differs from dressData.armatureName, using Equals the way SetPrice does. SetClothes and SetPrice still run for every selection as they do now, so the price still follows each pick.

The history must be emptied wherever the baseline or the working copy is reset wholesale. In Show, the panel starts from a fresh copy of the baseline, and a reused panel instance must not carry steps from before. In OnClickReset, everything goes back to originAvatar, so old steps would lead away from a state the player deliberately chose. After a successful purchase in CheckPay, originAvatar becomes a copy of currentAvatar. Undoing past that point would bring back pieces the player just replaced and make the panel charge again for the old look. The comment on OnClickReset gets a sentence saying the history is dropped too. The comment in CheckPay gets one about the history after the purchase. That is the only thing the change adds to the success branch, and a failed check leaves the history alone, though OnNoMoney then closes the whole panel.

The undo button should only be usable when there is something to undo. A small helper sets undoBtn.interactable from the stack count. It runs after every push, pop and clear. OnClickUndo still returns early on an empty stack, in case the button is invoked while the state is stale.

The button itself is a new serialized field, undoBtn, next to the other buttons. Its listener is added in Show beside the reset, save and close listeners and removed in OnPanelClosed the same way. The panel is created from its prefab through Create, which Garden calls before Show, so the prefab probably needs the new button wired in. That still has to be checked in the DressRoom prefab, because Show would otherwise fail on a null undoBtn.

An example, with a per-item coin price P. The baseline has eyes E0 and mouth M0. The player picks eyes E1, then E2, then switches to the mouth tab and picks M1. Today the coin price is then 2P, and the only way back is Reset, which returns to E0 and M0 at 0. With the change, the stack holds (eye tab, E0), (eye tab, E1), (mouth tab, M0). The first undo stays on the mouth tab, puts M0 back and shows P. The second switches to the eye tab and puts E1 back, still P because E1 differs from E0. The third puts E0 back and shows 0. The button then turns non-interactable.

A second example. With the eye tab open and E0 worn, the player clicks E0 again. There is no step, because E0 equals the current eyes, and the price stays 0 as it does today. If the player then saves after some changes and the purchase succeeds, the stack is cleared. Pressing undo does nothing because the button is disabled.

Everything else keeps its present behaviour. The price formula, the confirm alert and the order of Check and CheckAndPay stay as they are. The result of a plain selection, the tab ordering in OnClickTab, and what OnNoMoney does on a shortfall are all unchanged. No saved data or manager call changes shape. The panel only calls SetClothes and the tab methods it already has.

A test should drive the panel through Show, select two different eyes and one mouth, and press undo three times. After each press it should assert the diamond and coin text and the eyes and mouth of currentAvatar: P, then P, then 0 in the example above. It should also check that the eye tab is the selected one after the second press, and that undoBtn is non-interactable at the end. Other cases to pin down are that reselecting the worn item records nothing, that Reset and a successful save both leave the button disabled, and that a failed payment keeps the history.

@@ -24,6 +24,10 @@
     public Button closeBtn;
     public Button eyeBtn;
     public Button mouseBtn;
+    /// <summary>
+    /// Steps back through the try-ons made since the baseline was last set.
+    /// </summary>
+    public Button undoBtn;
     public Transform playerAnchor;
     public Transform itemContainer;
     public ListView listView;
@@ -47,6 +51,27 @@
     /// </summary>
     Price coinPrice;
     Price diamondPrice;
+
+    /// <summary>
+    /// One try-on step: the tab it was made on and the armature that slot held before it.
+    /// </summary>
+    struct TryOnStep
+    {
+        public Button tab;
+        public string armature;
+
+        public TryOnStep(Button tab, string armature)
+        {
+            this.tab = tab;
+            this.armature = armature;
+        }
+    }
+
+    /// <summary>
+    /// Try-on steps since the baseline was last set, newest on top; OnClickUndo walks back
+    /// through them and Show, OnClickReset and a successful CheckPay empty it.
+    /// </summary>
+    Stack<TryOnStep> undoSteps = new Stack<TryOnStep>();
 
     public override void Show()
     {
@@ -66,6 +91,9 @@
         resetBtn.onClick.AddListener(OnClickReset);
         saveBtn.onClick.AddListener(OnClickSave);
         closeBtn.onClick.AddListener(OnClickClose);
+        undoBtn.onClick.AddListener(OnClickUndo);
+        undoSteps.Clear();
+        RefreshUndo();
 
         eyeBtn.onClick.AddListener(OnClickEye);
         mouseBtn.onClick.AddListener(OnClickMouse);
@@ -91,6 +119,7 @@
         resetBtn.onClick.RemoveListener(OnClickReset);
         saveBtn.onClick.RemoveListener(OnClickSave);
         closeBtn.onClick.RemoveListener(OnClickClose);
+        undoBtn.onClick.RemoveListener(OnClickUndo);
 
         eyeBtn.onClick.RemoveListener(OnClickEye);
         mouseBtn.onClick.RemoveListener(OnClickMouse);
@@ -125,6 +154,14 @@
     {
         DressItem item = itemRenderer as DressItem;
         DressData dressData = item.data as DressData;
+        // The list only holds the open tab's dress type, so the tab tells which slot is about to
+        // change; its old armature is kept for undo unless the same item is picked again.
+        string previous = selectedBtn == eyeBtn ? currentAvatar.eyes : currentAvatar.mouth;
+        if (!previous.Equals(dressData.armatureName))
+        {
+            undoSteps.Push(new TryOnStep(selectedBtn, previous));
+            RefreshUndo();
+        }
         SetClothes(dressData);
         // The price follows every selection, so it drops back to zero when the saved eyes and
         // mouth are chosen again.
@@ -183,7 +220,8 @@
 
     /// <summary>
     /// Every slot goes back to the baseline, then the working copy is replaced and the price is
-    /// recomputed; the price is zero after a reset because nothing differs.
+    /// recomputed; the price is zero after a reset because nothing differs. The undo history is
+    /// dropped too, since its steps led away from a state the player has just thrown away.
     /// </summary>
     public void OnClickReset()
     {
@@ -196,7 +234,41 @@
         SetClothes(originAvatar.eyes);
         SetClothes(originAvatar.mouth);
         currentAvatar = originAvatar.Copy();
+        undoSteps.Clear();
+        RefreshUndo();
         SetPrice();
+    }
+
+    /// <summary>
+    /// Puts back what the slot held before the newest try-on, opening that slot's tab first so the
+    /// change can be seen in the list, then recomputes the price.
+    /// </summary>
+    public void OnClickUndo()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        TryOnStep step = undoSteps.Pop();
+        if (step.tab != selectedBtn)
+        {
+            if (step.tab == eyeBtn)
+            {
+                OnClickEye();
+            }
+            else
+            {
+                OnClickMouse();
+            }
+        }
+        SetClothes(step.armature);
+        SetPrice();
+        RefreshUndo();
+    }
+
+    void RefreshUndo()
+    {
+        undoBtn.interactable = undoSteps.Count > 0;
     }
 
     public void OnClickSave()
@@ -237,6 +309,9 @@
             Garden.instance.player.SetAvatar(originAvatar);
             SaveManager.mySaveData.SaveAvatarData(originAvatar);
             ConfigHelper.GetManager<DressManager>().UnlockDress(originAvatar);
+            // The bought look is the new baseline, so older steps must not lead back past it.
+            undoSteps.Clear();
+            RefreshUndo();
         }
     }
 
